A mail response can only be tied to its request through the values both carry: alert and relator names, event and instance UUIDs, and the escalation flag. Today the work order classes only hold these values. Whoever answers a request has to copy each one by hand, and whoever receives the answer has to know which ones to compare. One forgotten value breaks the match silently.

Let a request produce its own response from an outcome and a comment, with recipients carried over, and let a response tell whether it answers a given request. Existing callers and the XML must stay unchanged.

The header comment says that the request and the response share the alert and relator names, EVENT_UUID, INSTANCE_UUID and IS_ESCALATION, so that a response can be matched to its request. That is a rule about five values, but it exists only as prose. The classes declare the properties and leave both the copying and the comparing to other code. The mailer program loops over MailWOReq orders and creates its answer with new MailWORes(), so it probably assigns these properties one at a time.

The weakness is that a missed assignment looks like valid data. Guid and bool are value types, so a forgotten EventUUID is Guid.Empty and a forgotten bEscalation is false. Neither causes an exception, and the response still serializes. The receiver then either fails to match the response or, if it compares fewer values, assigns the outcome to the wrong order.

Take a request with AlertName "DiskFull", RelatorName "Oslo", a real EventUUID and InstanceUUID, and bEscalation true. If the code that answers it sets everything except bEscalation, the response says false and appears to belong to the ordinary mail for the same event. With the new lines, CreateResponse(true, "sent") on that request returns a MailWORes with the same two names, the same two UUIDs, bEscalation true, the request's Recipients, bSuccess true and Comment "sent". IsResponseTo called with that request returns true. For the hand-built response with bEscalation false it returns false.

I put the creation on MailWOReq because the request owns the values that are copied, and the comparison on MailWORes because the receiver starts from a response and looks for its request. A constructor on MailWORes that takes a request is the obvious alternative. However, XmlSerializer needs a parameterless constructor, and existing code calls new MailWORes(), so I would have to declare that one explicitly as well. Two ordinary methods avoid this. XmlSerializer ignores methods, so they add no element to either document.

Recipients is copied but not compared. The header does not count it among the shared values that identify a request, and it is a plain string that a sender could reasonably reduce to the addresses it really used. If it took part in the comparison, such a response would stop matching. Type, Importance, the message text and the attachments are not carried over, because a response reports an outcome and does not repeat the mail.

Missing identifiers need a deliberate choice. The comment on EventUUID already says that a missing element deserializes to Guid.Empty. I could treat Guid.Empty as never matching, but then a request without an event UUID would reject the very response it created. So the values are compared as they are: if both sides have Guid.Empty, that UUID agrees and the remaining four values decide. The consequence is that two requests without UUIDs, with equal names and an equal escalation flag, cannot be told apart. The comment on EventUUID should say that both sides lacking the value counts as agreement.

The names are compared with the string == operator, which is ordinal and case-sensitive, so "DiskFull" and "diskfull" do not match. That suits values that are copied rather than typed again. It also means that a null name and an empty name differ; CreateResponse preserves whichever one the request has. A null request makes IsResponseTo return false, since no request is answered, and this lets a receiver pass the result of a failed lookup directly. WOBase may carry values of its own that an answer should set. CreateResponse leaves them as new MailWORes() does, and whether any of them needs copying still has to be checked.

A test should create a response from a fully populated request, check each copied value and confirm that IsResponseTo returns true. It should then change each of the five compared values in turn and expect false, while a changed Recipients must still give true. Further cases are a request with both UUIDs left at Guid.Empty, which must match its own response, and a null request. Finally, sending a created response through XmlSerializer and back should still leave it matching, which also shows that the methods do not disturb serialization.

@@ -1,7 +1,8 @@
 /*
  * Mail work orders: a request describing an email to send, a response reporting the outcome, and a
  * message with a sender, subject and body. The request and response share alert and relator names,
- * EVENT_UUID, INSTANCE_UUID and IS_ESCALATION, so a response can be matched to its request. Each
+ * EVENT_UUID, INSTANCE_UUID and IS_ESCALATION, so a response can be matched to its request:
+ * MailWOReq.CreateResponse copies these values and MailWORes.IsResponseTo compares them. Each
  * class derives from WOBase and appears in its XmlInclude list, so it can be serialized through a
  * WOBase reference.
  */
@@ -26,6 +27,7 @@
         
         /// <summary>
         /// Guid is non-nullable, so a missing element deserializes to Guid.Empty.
+        /// MailWORes.IsResponseTo compares it as it is: missing on both sides counts as equal.
         /// </summary>
         [XmlElement("EVENT_UUID")]          public Guid EventUUID { get; set; }
         [XmlElement("INSTANCE_UUID")]       public Guid InstanceUUID { get; set; }
@@ -43,6 +45,25 @@
         [XmlArray("TEMP_ATTACHMENT_NAMES")] public List<string> arrTempAttachmentName = new List<string>();
 
         [XmlArray("IMAGES")]                public List<string> arrImage = new List<string>();
+
+        /// <summary>
+        /// Creates the response to this request. It carries over the recipients and every value
+        /// that MailWORes.IsResponseTo compares, so the caller supplies only the outcome.
+        /// </summary>
+        public MailWORes CreateResponse(bool bSuccess, string comment)
+        {
+            return new MailWORes()
+            {
+                AlertName = AlertName,
+                RelatorName = RelatorName,
+                EventUUID = EventUUID,
+                InstanceUUID = InstanceUUID,
+                bEscalation = bEscalation,
+                Recipients = Recipients,
+                bSuccess = bSuccess,
+                Comment = comment
+            };
+        }
     }
 
     [XmlRoot(ElementName = "WO_EMAIL_RESPONSE")]
@@ -62,6 +83,22 @@
         [XmlElement("IS_ESCALATION")]   public bool bEscalation { get; set; }
 
         [XmlElement("RECIPIENTS")]      public string Recipients { get; set; }
+
+        /// <summary>
+        /// Tells whether this response answers the given request. Recipients is not compared,
+        /// because it does not identify the request. A null request is never answered.
+        /// </summary>
+        public bool IsResponseTo(MailWOReq req)
+        {
+            if (req == null)
+                return false;
+
+            return EventUUID == req.EventUUID
+                && InstanceUUID == req.InstanceUUID
+                && bEscalation == req.bEscalation
+                && AlertName == req.AlertName
+                && RelatorName == req.RelatorName;
+        }
     }
 
     [XmlRoot(ElementName = "WO_EMAIL_MESSAGE")]
